Reading a chart with many per-point data labels does more work per label than it needs to. Every label gets its own empty extension list up front, even when that list is replaced straight away or never looked at. Recognising an extension by its URI also uses a culture-aware comparison on a fixed identifier. Both costs grow with the number of labels, so please reduce them. A fresh label must still give an empty list, and an assigned value, null included, must still come back as is. URI matching should still ignore letter case, but otherwise require identical text.

The number of CT_DLbl objects follows the number of labelled points, so whatever its constructor does is repeated for each of them. Today it always allocates a List of CT_Extension and stores it in ExtLst. When an ExtensionList value then arrives through SetProperty, the converted list takes its place and the first one becomes garbage without ever being used. When no such value arrives and nobody reads ExtLst, the empty list simply stays alive as long as the label does.

The second repeated cost is recognition by URI. Both TryCreate methods compare the incoming string with a constant using StringComparison.InvariantCultureIgnoreCase. That goes through linguistic collation rules, which serve text meant for people, not a braced hexadecimal identifier. The comment on the data-labels version says that a miss returns null so the caller can try another extension type, so one extension probably goes through more than one of these comparisons, and misses matter as much as hits.

For the list, I move the allocation out of the constructor and into the ExtLst getter. The file header already describes collections that are created on first read, so this follows a habit the file has. The constructor stays, with an empty body, because the chart reader creates labels with new CT_DLbl() and that has to keep working.

ExtLst differs from a plain lazy list in one respect: it has a public setter, and a null passed to it is currently handed back as null. A getter that only checks for null would quietly turn that into an empty list, and code that tells the two apart would get a new answer. I therefore keep a small flag, extLstAssigned, which the setter raises. The getter creates a list only when the field is null and nothing has been assigned. Dropping the flag would be shorter, but it would change a result that nobody asked to change.

Take a label that receives an index and then an extension list. At present it allocates one empty list in the constructor and drops it when ExtLst is assigned. With the lazy getter the assignment stores the converted list directly, and no empty list ever exists. Take instead new CT_DLbl() followed by two reads of ExtLst. Today both reads return the list from the constructor, with Count 0. Afterwards the first read creates a list with Count 0 and the second returns that same instance, so an extension added after the first read is still there on the second. If null is assigned before any read, ExtLst gives null both before and after.

For the URIs I switch to StringComparison.OrdinalIgnoreCase. Both constants consist of ASCII braces, hyphens, digits and letters, so ordinal case folding covers everything a legitimate variant can contain. Given "{ce6537a1-d6fc-4f65-9d91-7224c49458bb}", CT_Extension_DataLabels.TryCreate returns an instance under either comparison. Given "{02D57815-91ED-43cb-92C2-25804820EDAC}", it returns null under either, but the ordinal comparison can settle that at the second character, where 0 meets C. A null uri equals neither constant, so it still yields null.

There is one narrow difference, and I accept it knowingly. Culture-aware comparison can pass over characters that carry no linguistic weight, such as a zero-width one, so a URI with such a character inside it may match today. With the ordinal comparison it does not match, and TryCreate returns null. An identifier is either the same text or it is not, so I consider the stricter answer the right one. I put it into the comment on the method so the rule is stated where it applies.

I considered trying an ordinal comparison first and falling back to the invariant one, which would preserve even that corner. It would leave every miss paying the full price, and misses are probably a good share of the calls. Caching recognised URIs in a dictionary is also possible, but hashing the string costs about as much as comparing it with a constant, and it would add shared state for no benefit.

The gain on the list has limits. Code that reads ExtLst on a label without extensions still causes the allocation, only later, and each label now carries an extra bool. Reading ExtLst for the first time also writes to the object, so two threads making that first read on one label could see different lists; whether anything shares labels like that still has to be checked, though the other lazily built collections would raise the same question. Several comments need to follow the code: the header's claim that lazy collections never yield null, the remark in SetProperty about the constructor's list, and the matching rule on both TryCreate methods.

Tests should pin down that a new label returns an empty, non-null list and the same instance on a second read, that an assigned list comes back by reference, and that an assigned null stays null. For both TryCreate methods they should cover the constant itself, a lower-case form, the other extension's URI and null, and check that Uri keeps the casing it was given. One case with a zero-width character inside the URI should expect null, so the stricter rule is recorded as intended.

@@ -6,7 +6,7 @@
  * because no switch here throws. The two extension classes are built by TryCreate when an
  * extension URI matches, are found again through lookup helpers that scan an extension list, and
  * write their own XML in Save. Several collections are created lazily on first read, so reading
- * them never yields null.
+ * them never yields null, unless the collection has a setter and null was assigned through it.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -252,15 +252,38 @@
     {
         public CT_DLbl()
         {
-            // The extension list starts empty, so code that reads ExtLst before any extension is
-            // parsed gets an empty list, not null.
-            this.ExtLst = new List<CT_Extension>();
         }
         public CT_UnsignedInt Idx { get; set; }
 
         public CT_Boolean Delete { get; set; }
 
-        public List<CT_Extension> ExtLst { get; set; }
+        /// <summary>
+        /// Created on first read, so code that reads ExtLst before any extension is parsed gets an
+        /// empty list, not null. There is one label object per labelled point, so the list is not
+        /// allocated up front. An assigned value is returned as it is, even when it is null.
+        /// </summary>
+        public List<CT_Extension> ExtLst
+        {
+            get
+            {
+                if (extLstField == null && !extLstAssigned)
+                {
+                    extLstField = new List<CT_Extension>();
+                }
+
+                return extLstField;
+            }
+            set
+            {
+                extLstField = value;
+                extLstAssigned = true;
+            }
+        }
+
+        List<CT_Extension> extLstField;
+
+        // Tells an assigned null apart from a list that has not been created yet.
+        bool extLstAssigned;
 
         Group_DLbl _group;
 
@@ -288,8 +311,8 @@
                     Delete = value as CT_Boolean;
                     break;
                 case ElementPropertyIds.ExtensionList:
-                    // Converts the parsed CT_ExtensionList into a plain list and replaces the
-                    // empty list the constructor made.
+                    // Converts the parsed CT_ExtensionList into a plain list. Assigning it before
+                    // any read of ExtLst means no empty list is created for this label.
                     ExtLst = (List<CT_Extension>)(value as CT_ExtensionList);
                         break;
                 // Unlike CT_DLbls, no HasProperty check is made, so every other id is passed to
@@ -696,13 +719,15 @@
         public const string ExtensionUri = @"{CE6537A1-D6FC-4f65-9D91-7224C49458BB}";
 
         /// <summary>
-        /// Matching ignores case under the invariant culture. The new instance keeps the caller's
-        /// uri string as given, so its casing is preserved on save. A non-matching uri returns null
-        /// so the caller can try another extension type.
+        /// Matching is ordinal and ignores case: the uri is a fixed ASCII identifier, so no culture
+        /// rules apply and any other difference in the text, even an invisible character, is a
+        /// miss. The new instance keeps the caller's uri string as given, so its casing is
+        /// preserved on save. A non-matching uri returns null so the caller can try another
+        /// extension type.
         /// </summary>
         public static CT_Extension_DataLabels TryCreate(string uri)
         {
-            if (String.Equals(uri, CT_Extension_DataLabels.ExtensionUri, StringComparison.InvariantCultureIgnoreCase))
+            if (String.Equals(uri, CT_Extension_DataLabels.ExtensionUri, StringComparison.OrdinalIgnoreCase))
             {
                 return new CT_Extension_DataLabels()
                 {
@@ -819,12 +844,12 @@
         public const string ExtensionUri = @"{02D57815-91ED-43cb-92C2-25804820EDAC}";
         
         /// <summary>
-        /// Same matching rule as the data-labels extension: case-insensitive and culture-invariant,
-        /// returning null on a miss.
+        /// Same matching rule as the data-labels extension: ordinal and case-insensitive, returning
+        /// null on a miss.
         /// </summary>
         public static CT_Extension_DataLabelsRange TryCreate(string uri)
         {
-            if (String.Equals(uri, CT_Extension_DataLabelsRange.ExtensionUri, StringComparison.InvariantCultureIgnoreCase))
+            if (String.Equals(uri, CT_Extension_DataLabelsRange.ExtensionUri, StringComparison.OrdinalIgnoreCase))
             {
                 return new CT_Extension_DataLabelsRange()
                 {
